AlmostEquals and IsInsignificant give wrong answers in several cases. A counter that is negative in the receiver passes whatever the other side holds, and int counters far enough apart can overflow. Identical counts fail AlmostEquals when the fraction is zero. Both checks also ignore the undisposed, finalized and delta-finalized counts, although Equals compares them, so real differences there go unnoticed. Both should judge all twenty counters by magnitude, and AlmostEquals should accept equal values at any fraction. For non-negative counters that are already covered, positive fractions should give the same answers as today.

AlmostEquals and IsInsignificant both walk a fixed sequence of seventeen counters, and for each one they hand a getter to a private helper. The helper reads the counter from both objects, forms a ratio and compares it with fraction. The idea is sound, but the ratio is wrong for some values, and the sequence leaves out counters that Equals treats as part of the object's identity.

The most serious fault is the sign. EqualsAlmost computes the absolute difference and divides it by value, and the private IsInsignificant divides the absolute value of the other side by value. Only the numerator is made non-negative. When value is below zero the quotient is zero or negative, so it is below any positive fraction. The helper then says yes without really having compared anything.

Negative values are not far-fetched here. DeltaUndisposedInstancesCount is one of the counters already checked, and a delta between two states probably goes down as well as up. The counters are signed types, and nothing in these helpers rejects a negative. A rule that silently accepts everything for such a counter is worse than one that is merely strict, because it hides precisely the large changes the methods are there to detect.

Take a receiver whose DeltaUndisposedInstancesCount is -100 and another object with 900, at fraction 0.05. Today the difference is 1000, the quotient is 1000 / -100 = -10, and -10 < 0.05 holds, so the counter passes. With the ratio taken by magnitude it is 10, which is not below 0.05, so AlmostEquals returns false. If the other side holds -104, the present quotient is -0.04 and the new one is 0.04; both pass, and the new one passes for the right reason.

IsInsignificant shows the same thing. With -10 in the receiver, 500 in the other object and fraction 0.01, the present ratio is -50 and the counter counts as insignificant, although the other side is fifty times larger. By magnitude the ratio is 50 and the answer is false. The guard that returns false for a fraction of zero or less stays in front of these checks, so that early result does not move.

The second fault is width. The int overload of EqualsAlmost subtracts two ints before anything becomes a double. For 2,000,000,000 in the receiver and -2,000,000,000 in the other object, an unchecked subtraction wraps to 294,967,296, a ratio of about 0.15, so the pair passes at fraction 0.2. Math.Abs on int.MinValue is also an exception rather than a number. Passing int counters as long makes the subtraction exact, and taking the absolute value after the division to double removes the Math.Abs problem as well.

Then there is the zero fraction. A caller who asks for AlmostEquals with fraction 0 presumably wants no tolerance, that is, plain equality. Today 100 against 100 gives 0 / 100 = 0, and 0 < 0 is false, so an object with any of the seventeen counters positive is not almost equal to itself. Testing for equal values first makes that case true. It also absorbs the present zero rule: if the values differ and the receiver's is zero, there is no scale to measure against and the answer is false, just as it is now.

The last gap is coverage. The summary of AlmostEquals admits that UndisposedInstancesCount, FinalizedInstancesCount and DeltaFinalizedInstancesCount are not compared, and the comment in Equals says the same from the other side. So a receiver with 10 finalized instances and another object with 10,000, alike in everything else, are almost equal at fraction 0.05 today. I see no reason in the code for checking the undisposed delta but neither the undisposed total nor the finalized pair. Both methods should read the twenty counters that Equals reads.

I could keep the getters and only wrap the divisor in Math.Abs, adding three more checks to each sequence. That would leave four near-identical helpers, an int and a long version of each rule, and every rule correction would have to be made twice. The getters serve only to read the same property from two objects, and Equals already does that directly in one readable && chain. Writing both methods in that form needs one static helper per rule taking two longs, since int converts to long implicitly. The int overloads then have no purpose.

I also consider merging the two rules into one helper with a mode argument, and decide against it. They differ in what they measure: one the difference, the other the size of the other side. They also differ on zero. In IsInsignificant a zero counter in the receiver counts as insignificant whatever the other side has, and that must stay, since otherwise a receiver that never recorded some kind of data could rarely call anything insignificant. Keeping two short helpers makes that distinction obvious.

For non-negative values and a positive fraction the arithmetic has to agree with today's. The absolute value of a quotient with a positive divisor equals the quotient of the absolute value, so 100 against 104 still gives 0.04, and 1000 against 8 still gives 0.008. The comparison stays strictly less than, so a ratio exactly at fraction still fails. The ratio is still relative to the receiver, so swapping the operands can still change the answer. The && chain also stops at the first counter that fails, as the early returns do.

Callers do feel this. Both methods are public with unchanged signatures, so nothing needs recompiling differently, but either one can now return false where it returned true, because of a negative counter or one of the three added ones. AlmostEquals can also return true at fraction zero for equal counts. Any code that uses these to filter results will probably keep some rows it used to drop, and whether a threshold somewhere was tuned around the old behaviour still has to be checked. MutableCompactComparedInfo sums DeltaFinalizedInstancesCount from other objects, so that counter does carry data worth comparing.

The comments need care, since several state the old behaviour. The summaries that speak of seventeen counters, the one on the per-counter test, and the remark in Equals about what AlmostEquals skips would all become false. The header can say that the tolerance checks share the counter set of Equals, because that is the property a later maintainer has to preserve when a counter is added.

Tests should pin the negative cases first: -100 against 900 is not almost equal at 0.05 while -104 is, and 500 is not insignificant beside -10 at 0.01. Next come equal objects with non-zero counters at fraction 0, and a pair that differs only in each of the three added counters, through both methods. The wide int pair at 0.2 covers the overflow. Finally, a ratio exactly at the bound, such as 100 against 150 with 0.5, should still fail, and a zero in the receiver should still fail AlmostEquals against a non-zero value yet pass the insignificance check.

@@ -6,7 +6,8 @@
  * virtual Core method on the result. Callers must keep the returned object, since it may be a new
  * instance rather than the receiver. The comparison helpers (Equals, AlmostEquals,
  * IsInsignificant, GetHashCode) read only the counter properties, so two subtypes holding the same
- * counts compare equal.
+ * counts compare equal. AlmostEquals and IsInsignificant read the same twenty counters as Equals
+ * and measure each one against the magnitude of the receiver's value.
  */
 using System;
 using System.Diagnostics;
@@ -497,73 +498,41 @@
         }
 
         /// <summary>
-        /// True when seventeen counters each differ from this object's value by less than fraction
-        /// of it; UndisposedInstancesCount, FinalizedInstancesCount and
-        /// DeltaFinalizedInstancesCount are not compared. Stops at the first counter outside the
-        /// bound.
+        /// True when each of the twenty counters that Equals compares either equals this object's
+        /// value or differs from it by less than fraction of its magnitude. Stops at the first
+        /// counter outside the bound.
         /// </summary>
         public bool AlmostEquals( CompactComparedInfo other, double fraction )
         {
             // For example, with this value 100, other 104 and fraction 0.05, the relative
             // difference 4/100 = 0.04 is below 0.05, so this counter passes.
-            if( !EqualsAlmost( o => o.AllocatedInstancesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.AllocatedBytesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.LiveInstancesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.LiveBytesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.NewLiveInstancesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.NewLiveBytesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.MemoryLeakInstancesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.DisposedInstancesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.DeltaUndisposedInstancesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.UnreachableInstancesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.UnreachableBytesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.Gen0AllocsCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.Gen1AllocsCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.Gen2AllocsCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.LargeAllocsCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.CollectedInstancesCount, other, fraction ) )
-                return false;
-
-            if( !EqualsAlmost( o => o.CollectedBytesCount, other, fraction ) )
-                return false;
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// True when, for the same seventeen counters as AlmostEquals, other's magnitude is below
-        /// fraction of this object's value, that is, other is small next to this.
+            return EqualsAlmost( AllocatedInstancesCount, other.AllocatedInstancesCount, fraction ) &&
+                   EqualsAlmost( AllocatedBytesCount, other.AllocatedBytesCount, fraction ) &&
+                   EqualsAlmost( LiveInstancesCount, other.LiveInstancesCount, fraction ) &&
+                   EqualsAlmost( LiveBytesCount, other.LiveBytesCount, fraction ) &&
+                   EqualsAlmost( NewLiveInstancesCount, other.NewLiveInstancesCount, fraction ) &&
+                   EqualsAlmost( NewLiveBytesCount, other.NewLiveBytesCount, fraction ) &&
+                   EqualsAlmost( MemoryLeakInstancesCount, other.MemoryLeakInstancesCount, fraction ) &&
+                   EqualsAlmost( DisposedInstancesCount, other.DisposedInstancesCount, fraction ) &&
+                   EqualsAlmost( UndisposedInstancesCount, other.UndisposedInstancesCount, fraction ) &&
+                   EqualsAlmost( DeltaUndisposedInstancesCount, other.DeltaUndisposedInstancesCount, fraction ) &&
+                   EqualsAlmost( FinalizedInstancesCount, other.FinalizedInstancesCount, fraction ) &&
+                   EqualsAlmost( DeltaFinalizedInstancesCount, other.DeltaFinalizedInstancesCount, fraction ) &&
+                   EqualsAlmost( UnreachableInstancesCount, other.UnreachableInstancesCount, fraction ) &&
+                   EqualsAlmost( UnreachableBytesCount, other.UnreachableBytesCount, fraction ) &&
+                   EqualsAlmost( Gen0AllocsCount, other.Gen0AllocsCount, fraction ) &&
+                   EqualsAlmost( Gen1AllocsCount, other.Gen1AllocsCount, fraction ) &&
+                   EqualsAlmost( Gen2AllocsCount, other.Gen2AllocsCount, fraction ) &&
+                   EqualsAlmost( LargeAllocsCount, other.LargeAllocsCount, fraction ) &&
+                   EqualsAlmost( CollectedInstancesCount, other.CollectedInstancesCount, fraction ) &&
+                   EqualsAlmost( CollectedBytesCount, other.CollectedBytesCount, fraction );
+        }
+
+
+        /// <summary>
+        /// True when, for the same twenty counters as AlmostEquals, other's magnitude is below
+        /// fraction of this object's magnitude, that is, other is small next to this. Counters that
+        /// are zero in this object do not affect the result.
         /// </summary>
         public bool IsInsignificant( CompactComparedInfo other, double fraction )
         {
@@ -572,117 +541,62 @@
             if( fraction <= 0.0 )
                 return false;
 
-            if( !IsInsignificant( o => o.AllocatedInstancesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.AllocatedBytesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.LiveInstancesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.LiveBytesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.NewLiveInstancesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.NewLiveBytesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.MemoryLeakInstancesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.DisposedInstancesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.DeltaUndisposedInstancesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.UnreachableInstancesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.UnreachableBytesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.Gen0AllocsCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.Gen1AllocsCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.Gen2AllocsCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.LargeAllocsCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.CollectedInstancesCount, other, fraction ) )
-                return false;
-
-            if( !IsInsignificant( o => o.CollectedBytesCount, other, fraction ) )
-                return false;
-        
-            return true;
+            return IsInsignificant( AllocatedInstancesCount, other.AllocatedInstancesCount, fraction ) &&
+                   IsInsignificant( AllocatedBytesCount, other.AllocatedBytesCount, fraction ) &&
+                   IsInsignificant( LiveInstancesCount, other.LiveInstancesCount, fraction ) &&
+                   IsInsignificant( LiveBytesCount, other.LiveBytesCount, fraction ) &&
+                   IsInsignificant( NewLiveInstancesCount, other.NewLiveInstancesCount, fraction ) &&
+                   IsInsignificant( NewLiveBytesCount, other.NewLiveBytesCount, fraction ) &&
+                   IsInsignificant( MemoryLeakInstancesCount, other.MemoryLeakInstancesCount, fraction ) &&
+                   IsInsignificant( DisposedInstancesCount, other.DisposedInstancesCount, fraction ) &&
+                   IsInsignificant( UndisposedInstancesCount, other.UndisposedInstancesCount, fraction ) &&
+                   IsInsignificant( DeltaUndisposedInstancesCount, other.DeltaUndisposedInstancesCount, fraction ) &&
+                   IsInsignificant( FinalizedInstancesCount, other.FinalizedInstancesCount, fraction ) &&
+                   IsInsignificant( DeltaFinalizedInstancesCount, other.DeltaFinalizedInstancesCount, fraction ) &&
+                   IsInsignificant( UnreachableInstancesCount, other.UnreachableInstancesCount, fraction ) &&
+                   IsInsignificant( UnreachableBytesCount, other.UnreachableBytesCount, fraction ) &&
+                   IsInsignificant( Gen0AllocsCount, other.Gen0AllocsCount, fraction ) &&
+                   IsInsignificant( Gen1AllocsCount, other.Gen1AllocsCount, fraction ) &&
+                   IsInsignificant( Gen2AllocsCount, other.Gen2AllocsCount, fraction ) &&
+                   IsInsignificant( LargeAllocsCount, other.LargeAllocsCount, fraction ) &&
+                   IsInsignificant( CollectedInstancesCount, other.CollectedInstancesCount, fraction ) &&
+                   IsInsignificant( CollectedBytesCount, other.CollectedBytesCount, fraction );
         }
 
         /// <summary>
         /// Per-counter test for IsInsignificant; a counter that is zero in this object always
         /// counts as insignificant, whatever other holds.
         /// </summary>
-        bool IsInsignificant( Func<CompactComparedInfo, int> getter, CompactComparedInfo other, double fraction )
-        {
-            int otherValue = getter.Invoke(other);
-            int value = getter.Invoke(this);
+        static bool IsInsignificant( long value, long otherValue, double fraction )
+        {
             if( value == 0 )
                 return true;
 
-            // Ratio of other's absolute value to this value; with this 1000, other 8 and fraction
-            // 0.01, 8/1000 = 0.008 is below 0.01, so it is insignificant.
-            return (double)Math.Abs(otherValue) / value < fraction;
-        }
-
-        bool IsInsignificant(Func<CompactComparedInfo, long> getter, CompactComparedInfo other, double fraction)
-        {
-            long otherValue = getter.Invoke(other);
-            long value = getter.Invoke(this);
+            // Ratio of the two magnitudes; with this 1000, other 8 and fraction 0.01,
+            // 8/1000 = 0.008 is below 0.01, so it is insignificant. The absolute value is taken
+            // after the division, so a negative value on either side cannot make the ratio negative.
+            return Math.Abs( (double) otherValue / value ) < fraction;
+        }
+
+        /// <summary>
+        /// Per-counter test for AlmostEquals, measured relative to the magnitude of this object's
+        /// value, so swapping the operands can change the result. The int counters are passed as
+        /// long, which keeps their difference from overflowing.
+        /// </summary>
+        static bool EqualsAlmost( long value, long otherValue, double fraction )
+        {
+            // Equal values match at any fraction, including zero.
+            if( otherValue == value )
+                return true;
+
+            // Zero in this object has no relative scale, so only an exact zero in other matches,
+            // and that case is already handled above.
             if( value == 0 )
-                return true;
-
-            return (double)Math.Abs(otherValue) / value < fraction;
-        }
-
-        /// <summary>
-        /// Per-counter test for AlmostEquals, measured relative to this object's value, so swapping
-        /// the operands can change the result.
-        /// </summary>
-        bool EqualsAlmost(
-            Func<CompactComparedInfo, int> getter,
-            CompactComparedInfo other,
-            double fraction )
-        {
-            int otherValue = getter.Invoke( other );
-            int value = getter.Invoke( this );
-            // Zero in this object has no relative scale, so only an exact zero in other matches.
-            if( value == 0 )
-                return otherValue == 0;
+                return false;
 
             // Division is done in double, so the ratio keeps its fraction instead of being
-            // truncated by integer division.
-            return (double) Math.Abs( otherValue-value ) / value < fraction;
-        }
-
-        bool EqualsAlmost(
-            Func<CompactComparedInfo, long> getter,
-            CompactComparedInfo other,
-            double fraction)
-        {
-            long otherValue = getter.Invoke(other);
-            long value = getter.Invoke(this);
-            if( value == 0 )
-                return otherValue == 0;
-
-            return (double)Math.Abs(otherValue-value) / value < fraction;
+            // truncated by integer division. With this -100 and other 900 the ratio is 10, not -10.
+            return Math.Abs( (double) ( otherValue - value ) / value ) < fraction;
         }
 
         /// <summary>
@@ -697,8 +611,8 @@
             if( mci != null )
                 return mci.Equals( this );
 
-            // All twenty counters are compared exactly, including the undisposed and finalized
-            // counts that AlmostEquals skips.
+            // All twenty counters are compared exactly; AlmostEquals and IsInsignificant read the
+            // same set, so a counter added here belongs there too.
             return other != null &&
                    LiveBytesCount == other.LiveBytesCount &&
                    AllocatedBytesCount == other.AllocatedBytesCount &&
